The OATH time counter that the authenticator and the auth server stub compute breaks in two ways. The current Unix time is squeezed through a 32-bit integer twice, so from January 2038 onward both the Unix time and the counter derived from it are wrong. The counter division also rounds toward zero, while RFC6238, which the method's documentation cites, calls for the floor. A clock that is slightly behind T0 therefore lands in window 0 instead of window -1. Both helpers should give correct results across the full 64-bit range.

Two helpers drive the time-based one-time passwords. GetCurrentUnixTime takes the span between DateTime.UtcNow and a 1970 epoch and converts TotalSeconds with an (int) cast before storing it in a long. GetCurrentTimeCounter then casts that long to int again, subtracts t0 and divides by the window. The method signatures already promise long, but the values never get past 32 bits. TotalSeconds passes Int32.MaxValue, 2147483647, in January 2038. From then on the conversion from double to int is out of range, which gives an unspecified value in an unchecked context. Every counter after that is garbage. The authenticator's countdown and the server stub's reported systemTime both depend on GetCurrentUnixTime, so they would be wrong too.

The second flaw is the division. C# long division truncates toward zero. The existing comment says as much, and it is correct for elapsed times that are zero or positive. RFC6238 defines T as floor((now - T0) / X). When the elapsed time is negative, which happens when a client's clock is a little behind a starting counter handed out by the server, truncation folds the window just before T0 into window 0. Two different windows then share a counter value. Take t0 = 60, window 30, now = 59: the current code gives (59 - 60) / 30 = 0, and the floor gives -1.

For the Unix time, I compute whole seconds from the span's Ticks divided by TimeSpan.TicksPerSecond. That is exact 64-bit integer arithmetic, so the double-to-integer conversion disappears completely. For any moment after 1970 the span is positive, so dividing the ticks truncates in the same way the old cast did, and the "fractional seconds are truncated" remark in the comment stays true. I keep the unspecified-kind epoch and the comment explaining why that works, because that reasoning is unaffected. I extend the comment to record why the value now stays in a long.

For the counter, I drop the (int) cast and route the subtraction through a small private floor-division helper placed next to the time helpers. An alternative is Math.Floor on a double quotient. That would reintroduce floating point into a value that has to be exact at any magnitude, and a 64-bit seconds count does not fit losslessly in a double's mantissa. The integer helper takes the truncated quotient and steps it down by one when there is a remainder and the operands have opposite signs. For zero or positive elapsed times with a positive window, that matches the old result exactly, so today's counters do not change. A zero window still reaches a long division by zero and throws DivideByZeroException, so the documented exception stays, and I say so in both comments. Negative windows also floor correctly, although no caller passes one.

The behaviour change callers will notice is confined to times before t0. They now get a negative counter where they used to get 0. Every use of GetCurrentTimeCounter I know of passes t0 = 0 or a server-provided starting counter with a positive window. In normal operation elapsed time is positive and results are identical. For past 2038, take a current time of 2147483648 with t0 = 0 and a window of 30. The old lines produce an unspecified int before the division. The new lines give 2147483648 / 30 = 71582788 (since 30 × 71582788 = 2147483640), and GetCurrentUnixTime returns 2147483648 itself.

The comment inside GetCurrentTimeCounter currently describes truncation toward zero with the example t0 = 0, window 30, time 59 giving 1. That example is still right under flooring, but the claim about truncation is no longer true. I rewrite it to describe flooring and the negative case, and to keep the DivideByZeroException note. The helper gets its own summary with the -1 / 30 and 59 / 30 cases.

A test should exercise the floor helper indirectly or through reflection. It should check that -1 and 30 give -1, that -30 and 30 give -1, that -31 and 30 give -2, that 59 and 30 give 1, and that a zero divisor still throws DivideByZeroException. Mocking the clock is not possible here, so GetCurrentUnixTime can only be checked for plausibility: it should lie within a second or two of a DateTimeOffset-based reading of the current Unix seconds. The existing counter tests with t0 = 0 and window 30 should keep passing unchanged.

@@ -350,21 +350,40 @@
         /// <returns>eg: 20, which indicates the start of the OATH counter is 20 time windows after T0 for this client. This is based on RFC6238 OATH specification.</returns>
         public static long GetCurrentTimeCounter(long t0, int nTimeWindow)
         {
-            // Integer division truncates toward zero, e.g. t0 = 0, window 30, time 59 gives 1. A
-            // zero window throws DivideByZeroException.
-            return ((int)GetCurrentUnixTime() - t0) / nTimeWindow;
+            // The full 64-bit time is used so the counter stays correct past 2038. The quotient is
+            // floored as RFC6238 requires, e.g. t0 = 0, window 30, time 59 gives 1, while t0 = 60,
+            // window 30, time 59 gives -1 rather than 0. A zero window throws
+            // DivideByZeroException.
+            return FloorDivide(GetCurrentUnixTime() - t0, nTimeWindow);
         }
 
         public static long GetCurrentUnixTime()
         {
             DateTime utcTime = DateTime.UtcNow;
             // Subtracting DateTimes ignores Kind, so this unspecified-kind epoch works against
-            // UtcNow; fractional seconds are truncated.
+            // UtcNow; fractional seconds are truncated. The whole seconds stay in a long, since
+            // narrowing to int would go out of range once the count passes Int32.MaxValue in 2038.
             DateTime epoch = new DateTime(1970, 01, 01, 0, 0, 0);
 
-            long unixTime = (int)(utcTime - epoch).TotalSeconds;
+            long unixTime = (utcTime - epoch).Ticks / TimeSpan.TicksPerSecond;
 
             return unixTime;
+        }
+
+        /// <summary>
+        /// Divides rounding toward negative infinity, e.g. -1 / 30 gives -1 and 59 / 30 gives 1.
+        /// A zero divisor throws DivideByZeroException.
+        /// </summary>
+        private static long FloorDivide(long dividend, long divisor)
+        {
+            long quotient = dividend / divisor;
+
+            if ((dividend % divisor != 0) && ((dividend < 0) != (divisor < 0)))
+            {
+                quotient--;
+            }
+
+            return quotient;
         }
 
         /// <summary>
